The customer "khach 1-thanhnienaodo" walks the same posright route as "khach 4-cogai" but turns round at each end the instant she arrives, while the other stops for a moment first. Designers should be able to give her the same stop at both ends from the Inspector. Turned off, which stays the default, she should keep walking exactly as she does today.

Right now the "khach 1-thanhnienaodo" case has two arrival points. When she reaches posright[2], checkmoving becomes true and check goes back to 0. When she reaches posright[0], checkmoving becomes false and check goes back to 0. Because the checkmoving == true block is a separate if, reaching posright[2] starts the walk back toward posright[1] in that same Update. She never stands still. The header and the check field comment describe a pause state, check 2, used with the wait coroutine, and according to those comments only "khach 4-cogai" uses it. No setting lets a scene designer give the pause to the other posright walker.

The simplest option is to reuse the existing mechanism. check 2 matches neither the stage-0 branch nor the stage-1 branch, so a customer with check 2 stays where she is. The wait coroutine flips checkmoving and resets check to 0 afterwards, which is the same end state the non-pausing arrival sets by hand. So at each arrival I branch on a new public bool, pauseatends. When it is on, she sets check = 2 and starts wait, the way "khach 4-cogai" probably does at her arrivals. When it is off, she keeps the current checkmoving/check assignments. I could instead copy the whole "khach 4-cogai" case under a new name, or rename her GameObject in the scene. But the switch dispatches on name, and renaming would change which route she walks. A boolean on the component keeps her route and only adds the stop. It defaults to false, and components added from code with AddComponent<NotDestroy>() get false as well, so nothing changes unless someone turns it on.

There are two edge cases. First, at posright[2] the new check = 2 is set inside the checkmoving == false block while checkmoving is still false. The following checkmoving == true block is therefore skipped, and nothing moves her until wait finishes. At posright[0], check = 2 is set inside the true block, which is the last block in her case. Second, only the branches that start wait set check to 2, and none of them run while check is 2, so wait can't be started twice during one pause. If pauseatends is switched off during a pause, the running wait still completes and turns her round. The next arrival then uses the plain path.

For example, with pauseatends false, on the frame she reaches posright[2] she ends up with checkmoving true and check 0, and that same frame she has already taken a step back toward posright[1]. With pauseatends true, on that frame check is 2 and she stays on posright[2]. When wait finishes, checkmoving is true and check is 0, and on the following frame she heads for posright[1]. Once the pause is over, both paths reach the same state, so the rest of her route is unchanged.

A test should cover three things. With the flag off, her position on the arrival frame must match today's behaviour. With it on, she must stay on posright[2] and on posright[0] until wait completes. After the pause, she must head for posright[1]. The header comment and the check field comment both say the pause belongs only to "khach 4-cogai", so I also update them to mention the option.

@@ -5,7 +5,8 @@
  * switch which way the sprite faces. Three customers pace a single leg between two posleft points,
  * with checkmoving telling which end they are heading for. The rest walk two-stage legs through a
  * shared middle waypoint in posup or posright and track the stage in check. One of them also
- * pauses at both ends through the wait coroutine.
+ * pauses at both ends through the wait coroutine, and "khach 1-thanhnienaodo" can be set to do the
+ * same with pauseatends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,15 @@
 	private bool checkmoving = false;
 	/// <summary>
 	/// For two-stage paths, check is the stage within a leg: 0 means heading to the shared middle
-	/// waypoint, 1 means heading to the leg's end, 2 means pausing at the end ("khach 4-cogai").
+	/// waypoint, 1 means heading to the leg's end, 2 means pausing at the end ("khach 4-cogai", or
+	/// "khach 1-thanhnienaodo" when pauseatends is on).
 	/// </summary>
 	private int check = 0;
+	/// <summary>
+	/// When true, "khach 1-thanhnienaodo" stops at posright[2] and posright[0] through the wait
+	/// coroutine the way "khach 4-cogai" does; left false she turns round as soon as she arrives.
+	/// </summary>
+	public bool pauseatends = false;
 	static Dictionary<string, int> du;
 	
 	// Update is called once per frame
@@ -198,8 +205,15 @@
 					transform.localRotation = Quaternion.Euler(0, 0, 0);
 					transform.position = Vector3.MoveTowards(transform.position, posright[2].position, 0.5f * Time.deltaTime);
 					if(transform.position == posright[2].position){
-						checkmoving = true;
-						check = 0;
+						if(pauseatends){
+							// check 2 holds her still until wait turns her round.
+							check = 2;
+							StartCoroutine(wait());
+						}
+						else{
+							checkmoving = true;
+							check = 0;
+						}
 					}
 				}
 			}
@@ -216,8 +230,14 @@
 					transform.localRotation = Quaternion.Euler(0, 0, 0);
 					transform.position = Vector3.MoveTowards(transform.position, posright[0].position, 0.5f * Time.deltaTime);
 					if(transform.position == posright[0].position){
-						checkmoving = false;
-						check = 0;
+						if(pauseatends){
+							check = 2;
+							StartCoroutine(wait());
+						}
+						else{
+							checkmoving = false;
+							check = 0;
+						}
 					}
 				}
 			}
